On the export page, when the mouse rests over a card row that has reached its left or right end, further wheel turns do nothing and the page seems stuck. The wheel should then go on to scroll the surrounding page, while rows that can still move keep scrolling sideways.

GuidedExportScrollViewer_PreviewMouseWheel acts whenever ScrollableWidth is above zero: it subtracts the wheel delta from HorizontalOffset and marks the event handled. It never asks whether the row can still move in that direction. At either end the requested offset is clamped, nothing moves, and the handled flag still keeps the wheel from whatever scrolls the page around the row.

Take a row with ScrollableWidth 800 resting at offset 0. A wheel-up of 120 asks for -120 today, stays at 0, and the turn is lost. With the change, the row counts as being at its end for that direction, so the parent receives a wheel event with the same delta of 120. At offset 300 a wheel-down of -120 asks for 420 both before and after.

The simplest idea is to leave the event unhandled at the ends. I don't trust that, because a stock ScrollViewer marks the bubbling MouseWheel event as handled even when it has nothing to scroll vertically, so the row itself would swallow it. Raising a fresh MouseWheel event on the visual parent starts above the row and avoids this. The original event stays handled, so one turn cannot act twice. I leave the ScrollableWidth check alone, so a row that fits entirely behaves as it does now.

The direction matters: a row at its left end must still scroll right on wheel-down, so each sign of the delta is compared with its own end. A turn that only partly fits, such as 120 from offset 50, lands on 0 and the remainder is not passed on; the next turn moves the page. If the parent is not a UIElement, nothing is forwarded, which matches today's result. A test should pin both ends in both directions, one middle offset, and that the parent sees exactly one event with the unchanged delta. Whether the page's outer scroller responds to the bubbling event still has to be checked in the running page, though a standard one does.

@@ -236,8 +236,19 @@
             if (sv.ScrollableWidth > 0)
             {
                 // Wheel-up gives a positive delta, so a delta of 120 moves the view 120 pixels to
-                // the left.
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e.Delta);
+                // the left. A row already at its end in that direction hands the wheel on instead.
+                var canScroll = e.Delta > 0
+                    ? sv.HorizontalOffset > 0
+                    : sv.HorizontalOffset < sv.ScrollableWidth;
+                if (canScroll)
+                {
+                    sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e.Delta);
+                }
+                else
+                {
+                    ForwardMouseWheelToParent(sv, e);
+                }
+
                 e.Handled = true;
             }
         }
@@ -312,6 +323,19 @@
         // Losing capture by any other route ends the drag, so the state cannot stay stuck.
         _isDragScrolling = false;
         _isMouseDown = false;
+    }
+
+    private static void ForwardMouseWheelToParent(ScrollViewer scrollViewer, MouseWheelEventArgs e)
+    {
+        // Raised on the parent because a ScrollViewer marks the bubbling wheel event as handled
+        // even when it cannot scroll vertically.
+        if (System.Windows.Media.VisualTreeHelper.GetParent(scrollViewer) is UIElement parent)
+        {
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            });
+        }
     }
 
     private void ScrollClickedCardIntoView(ScrollViewer scrollViewer, System.Windows.DependencyObject? visual)
